A palette color edited in the property grid should always land on its own entry in the shared color list. Today the position comes only from the number at the end of the site name. If that number is out of date, another color is overwritten. Without a site or a dot in the name, the list silently keeps the old color, and a non-numeric ending throws. Edits and the displayed "Color" number should follow where the expression actually sits. The name should still decide when the expression cannot be located unambiguously, and an unusable ending should count as no position.

The designer has two jobs that depend on knowing its place in the list: the setter of Color writes the new expression back to _expressions, and ToString shows a number. Both go through Index, and Index knows nothing about the list. It takes the text after the last dot of Site.Name and parses it. That makes a display name the only link between a designer and the entry it edits, although the designer holds both the list and the expression itself.

The link fails in three ways. When there is no site, or the name has no dot, Index is -1, so the setter changes Component and skips the list; the grid shows the new color while the palette keeps the old one. When the suffix is not a number, int.Parse throws, and since ToString uses the same property, merely displaying the designer throws too. The worst case is a suffix that is valid but stale, because the setter then replaces an entry that belongs to a different designer.

Take a list of Red, Green, Blue and the designer for Green, sited as "Colors.1". If Red is removed and the name is not refreshed, the list is Green, Blue. Setting the color to Black now gives index 1 and leaves Green, Black: Blue is lost and Green is still there. With the lookup I have in mind, entry 1 is seen to hold something other than this designer's expression, the search finds it at 0, and the result is Black, Blue. The label moves from "Color1" to "Color0" accordingly. Whether the owning collection renames its sites after a removal still has to be checked, but the designer should not need that to write to the right place.

The second example is an unsited designer holding Blue at position 2 of the full list. Today it shows "Color-1" and an edit never reaches the list. Afterwards it shows "Color2" and the edit replaces entry 2. A name such as "Colors.x" throws a FormatException today; it will count as having no position, and the same search then applies.

I compare by reference rather than with Equals. The design collection passes its own list and the item to the constructor, and its default item is built from the Silver default, so a palette with several identical colors is quite ordinary. Equality by value would probably confuse two Silver entries and bring the wrong-entry problem back. This relies on ExpressionInfo being a reference type, which it most likely is; if it were not, no entry would ever match and the name would decide exactly as now.

I keep the name instead of dropping it, for two reasons. If the same instance occurs more than once, the name is the only thing that tells the positions apart, so I test the named entry first and accept it when it holds the expression. And if the expression is not in the list at all, for example because other code has put a new instance in its slot, writing to the named index is what happens today and I see no reason to change that. The search therefore reports a position only for a single match; with several it gives up and leaves the decision to the name, which for an unsited designer means -1 as before.

The order inside the setter matters. At present Component is assigned first and Index is read afterwards, which is harmless while the index depends only on the name. Once the lookup goes by the held expression, reading it after the assignment would search for the new value, which is normally not in the list yet. So the index has to be taken first. After the write the entry and Component are the same instance again, so a second edit finds its place just as well.

An index past the end of the list must not break the check of the named entry, so that check is bounded by Count. When the expression is found elsewhere, such a name stops being a problem; when it is not found, the named index is still used and the list rejects it as it does now. The early return for an equal value stays in front of all this, so setting the same color again does not touch the list. The scan is linear, but it runs only when the name does not already fit, and palettes are probably short.

Tests should pin down the stale name after a removal, the unsited designer with one match, the unsited designer with the same instance twice, which must leave the list alone, and a name with a non-numeric ending, for both the label and the write. Two equal but distinct Silver entries deserve a case of their own, and so do two edits in a row on an unsited designer. A correctly named designer should give the same label and the same write as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one color expression from a shared list so a property grid can edit it as a Color, with a
- * Silver default, a color type converter and a color editor. Edits go to Component and, when the
- * designer's site name ends in a numeric suffix, also back into the shared list at that index.
+ * Silver default, a color type converter and a color editor. Edits go to Component and also back
+ * into the shared list, at the entry that holds the edited expression. The numeric suffix of the
+ * designer's site name decides when that entry cannot be told from the list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
 	internal sealed class ColorExpressionDesigner : ItemDesignerBase, IItemDesigner<ExpressionInfo>
 	{
+		private const int NoIndex = -1;
+
 		private readonly IList<ExpressionInfo> _expressions;
 
 		internal static string DefaultPaletteColor = "Silver";
@@ -27,8 +30,8 @@
 
 		public override string ToString()
 		{
-			// The name reuses Index, so a designer sited as "Colors.2" shows "Color2", and an
-			// unsited one shows "Color-1".
+			// The name reuses Index, so the designer of the entry at 2 shows "Color2", and one
+			// with neither an entry nor a numbered site name shows "Color-1".
 			return $"Color{Index}";
 		}
 
@@ -48,15 +51,47 @@
 		{
 			get
 			{
-				if (Site == null)
-					return -1;
+				var named = GetNamedIndex();
+				if (HoldsComponent(named))
+					return named;
 
-				// The index is the text after the last dot of the site name, so "Colors.3" gives
-				// 3; no site or no dot gives -1, and a non-numeric suffix makes int.Parse throw.
-				var idx = Site.Name.LastIndexOf('.');
+				// The name is missing or out of date, so the list itself is asked first.
+				var found = FindComponent();
+				return found == NoIndex ? named : found;
+			}
+		}
 
-				return idx < 0 ? -1 : int.Parse(Site.Name.Substring(idx + 1));
+		private int GetNamedIndex()
+		{
+			if (Site == null)
+				return NoIndex;
+
+			// The index is the text after the last dot of the site name, so "Colors.3" gives 3;
+			// no dot or a non-numeric suffix gives NoIndex.
+			var dot = Site.Name.LastIndexOf('.');
+
+			return dot >= 0 && int.TryParse(Site.Name.Substring(dot + 1), out var index) ? index : NoIndex;
+		}
+
+		// Compares by reference, because a palette may well contain equal colors.
+		private bool HoldsComponent(int index)
+		{
+			return index >= 0 && index < _expressions.Count && ReferenceEquals(_expressions[index], Component);
+		}
+
+		// Gives the only entry that holds Component, or NoIndex if there is none or more than one.
+		private int FindComponent()
+		{
+			var found = NoIndex;
+			for (var i = 0; i < _expressions.Count; i++)
+			{
+				if (!HoldsComponent(i))
+					continue;
+				if (found != NoIndex)
+					return NoIndex;
+				found = i;
 			}
+			return found;
 		}
 
 		[Browsable(false)]
@@ -71,9 +106,10 @@
 				// An equal value returns early and leaves the shared list untouched.
 				if (Equals(Component, value))
 					return;
+				// Index looks for the current Component, so it is read before that is replaced.
+				var idx = Index;
 				Component = value;
-				var idx = Index;
-				// With index -1, only Component changes and the list keeps its old entry.
+				// Without an index, only Component changes and the list stays as it is.
 				if (idx >= 0)
 					_expressions[idx] = value;
 			}
